When a session or metrics fetch fails, the error that comes out of the collector does not say what was being fetched. The client-machine path waits on seven concurrent fetches and surfaces a generic aggregate error, and the session-detail path passes on the bare underlying error. Neither names the session or tenant.

Failures on both paths should identify the session and tenant. The client-machine error should also say which fetches failed, and the metrics error which MaxAge was used. The original exceptions must stay reachable, waiting must still end in an AggregateException, and plain cancellation must look as it does today.

The client-machine hook starts its fetches and hands seven tasks to one Task.WaitAll call. If any of them faults, WaitAll throws an AggregateException whose own text is the framework's generic one. The inner exceptions tell me what went wrong, but not which of the seven tasks it went wrong in, nor for which session id or tenant. All of that is known at the point of the wait and is simply not put into the error.

The metrics side has the same gap in a smaller form. LoadSessionMetricsAsync awaits GetSessionMetricsAsync and returns its result, so a failure travels upward exactly as the fetch threw it. The session-detail hook then waits on that single task and gets an AggregateException around the bare original. With one task there is no doubt about which fetch failed, but the session, the tenant and the MaxAge bound are still missing.

For the client-machine wait I keep the seven tasks in a dictionary keyed by the name of the method that started each one, and wait on its values. On a fault I throw a new AggregateException with the same inner exceptions and a message listing the faulted entries. Keeping the type matters, because whatever catches this further up may well be written for AggregateException. I use nameof for the keys rather than descriptive labels, so the message points straight at a method and follows any rename.

An obvious alternative is to merge the tables from the fetches that succeeded and drop the failed ones. I decide against it: that would turn a visible failure into a quietly incomplete result, which is a behaviour change and not a better error. The wait stays ahead of every AddRange in this hook, so a failure still adds nothing from any of the seven tasks.

For metrics I put the context in LoadSessionMetricsAsync, not in the hooks that call it. It is the one place every session-detail hook passes the ids and MaxAge through, and the hooks only need to wait. It throws an InvalidOperationException with the original as InnerException. The consequence is that the original now sits one level deeper under the AggregateException, so code that tests the aggregate's direct inner type would notice. I know of no such code, but it still has to be checked. The comment at the wait in the RTT hook describes the old nesting, so it has to change too, as does the summary that calls the loader a pass-through.

Cancellation needs care. A cancelled task also makes WaitAll throw, but it is not a failed fetch. The filter on the client-machine catch therefore only matches when at least one task is faulted; if tasks are merely cancelled, the framework's exception passes through untouched. In the loader I exclude OperationCanceledException, because wrapping it would turn a cancelled task into a faulted one. In a mixed case the message names only the faulted fetches, while the inner exceptions still include the cancellation.

Take session S1 in tenant T1, where only the ICA latency fetch throws an HttpRequestException. Today the aggregate carries generic text and that one inner exception. Afterwards its message begins "Session fetch failed for session 'S1' in tenant 'T1': LoadSessionIcaLatencyAsync.", with the same HttpRequestException inside. For a metrics fetch with MaxAge 7 that fails the same way, the aggregate today holds the HttpRequestException directly; afterwards it holds an InvalidOperationException reading "Session metrics fetch failed for session 'S1' in tenant 'T1' (MaxAge 7).", which in turn holds the HttpRequestException.

A test should pin down that one faulted task out of seven yields an AggregateException naming that method and no other, that two faulted tasks yield both names and both inner exceptions, and that returnTables gains nothing in either case. For the loader it should check the ids, the MaxAge value and the InnerException reference. A cancelled token should leave the metrics task cancelled, not faulted, and a successful run should return the tables unchanged. I check message content with a contains-style assertion, since some runtimes append inner messages to the aggregate's text.

@@ -6,6 +6,7 @@
  * returnTables by table name. Six of those fetches come from Load methods that link ten
  * session-detail tables to their parent on three shared columns. Each session-detail hook runs a
  * single metrics fetch bounded by MaxAge, waits for it, and appends every table it returns.
+ * Failed fetches surface as AggregateException; the messages name the session and tenant.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,22 @@
       }
 
       /// <summary>
-      /// A pass-through to the metrics fetch. Unlike the other Load methods it forwards MaxAge and
-      /// sets no parent relations, so tables keep whatever relations the fetch gave them.
+      /// Runs the metrics fetch. Unlike the other Load methods it forwards MaxAge and sets no
+      /// parent relations, so tables keep whatever relations the fetch gave them. A failure is
+      /// rethrown as InvalidOperationException naming session, tenant and MaxAge, with the
+      /// original exception as InnerException.
       /// </summary>
       private async Task<List<cHealthCardTable>> LoadSessionMetricsAsync(cF4sdConnectorIds session, cF4sdConnectorIds userIds, cF4sdWebRequestInfo requestInfo, int MaxAge, int LogDeep, CancellationToken Token)
       {
-         return await GetSessionMetricsAsync(session.Id, userIds.citrixTenantId, requestInfo, MaxAge, LogDeep + 1, Token);
+         try
+         {
+            return await GetSessionMetricsAsync(session.Id, userIds.citrixTenantId, requestInfo, MaxAge, LogDeep + 1, Token);
+         }
+         // Cancellation passes through unwrapped, so the task still ends as canceled, not faulted.
+         catch (Exception ex) when (!(ex is OperationCanceledException))
+         {
+            throw new InvalidOperationException($"Session metrics fetch failed for session '{session.Id}' in tenant '{userIds.citrixTenantId}' (MaxAge {MaxAge}).", ex);
+         }
       }
 
       /// <summary>
@@ -267,10 +278,31 @@
 
          var tskSessionInputBandwidthUsed = LoadSessionInputBandwidthUsedAsync(id, id, requestInfo, LogDeep, Token);
 
+         // Keyed by the method that started each task, so a failure can name its source.
+         var sessionFetches = new Dictionary<string, Task>
+         {
+            { nameof(LoadSessionWanLatecyAsync), tskSessionWanLatencyCol },
+            { nameof(GetSessionAsync), tskSessionAsync },
+            { nameof(LoadSessionIcaLatencyAsync), tskSessionIcaLatency },
+            { nameof(LoadSessionClientL7LatencyAsync), tskSessionClientL7Latency },
+            { nameof(LoadSessionServerL7LatencyAsync), tskSessionServerL7Latency },
+            { nameof(LoadSessionInputBandwidthUsedAsync), tskSessionInputBandwidthUsed },
+            { nameof(LoadSessionOutputBandwidthUsedAsync), tskSessionOutputBandwidthUsed },
+         };
+
          // Blocks the calling thread until all seven finish. If any task faults or is canceled,
-         // WaitAll throws AggregateException. Nothing from any task is then added, since every
-         // AddRange comes after this line.
-         Task.WaitAll(tskSessionWanLatencyCol, tskSessionAsync, tskSessionIcaLatency, tskSessionClientL7Latency, tskSessionServerL7Latency, tskSessionInputBandwidthUsed, tskSessionOutputBandwidthUsed);
+         // an AggregateException leaves this method. Nothing from any task is then added, since
+         // every AddRange comes after this block.
+         try
+         {
+            Task.WaitAll(sessionFetches.Values.ToArray());
+         }
+         // Without a faulted task the fetches were only canceled; that exception stays as it is.
+         catch (AggregateException ex) when (sessionFetches.Values.Any(t => t.IsFaulted))
+         {
+            var failedFetches = string.Join(", ", sessionFetches.Where(f => f.Value.IsFaulted).Select(f => f.Key));
+            throw new AggregateException($"Session fetch failed for session '{id.Id}' in tenant '{id.citrixTenantId}': {failedFetches}.", ex.InnerExceptions);
+         }
 
          // The first AddRange call that supplies a table name sets its place in returnTables;
          // later calls skip names already added here. The Result reads cannot block here because
@@ -307,7 +339,7 @@
          // check. If two of these hooks fill the same list, the same table names can appear twice.
          var tskSessionInputFps = LoadSessionMetricsAsync(id, id, requestInfo, MaxAge, LogDeep, Token);
          // WaitAll on one task blocks until it ends. A fault surfaces as AggregateException
-         // wrapping the original exception rather than the exception itself.
+         // wrapping the loader's InvalidOperationException, whose InnerException is the original.
          Task.WaitAll(tskSessionInputFps);
 
          returnTables.AddRange(tskSessionInputFps.Result);
